When the screen's aspect ratio differs from the wanted one, the camera's viewport is shrunk and centered, and the leftover bands at the sides or top and bottom are never cleared by it. Unless something else happens to draw there, those bands keep stale pixels from earlier frames or from whatever was on screen before. I want an opt-in setting that fills the bands with a chosen solid color, black by default, that can be switched on and off and recolored at runtime. Setups that leave it off must behave exactly as they do now.

The component keeps the attached camera at a fixed aspect ratio. In Update it compares the screen size with the last size it saw. When the size changes, it computes either m_xInset or m_yInset and assigns a centered sub-rect to m_camera.rect. At 1920x1080 with the default 4/3 ratio, the aspect is about 1.778, the inset is 0.25, and the rect becomes x 0.125, width 0.75. That leaves two bands of 240 pixels each at the left and right. At 1024x1024 the aspect is 1, which is below 1.333, so m_yInset is 1 - 1/1.333 = 0.25 and the bands are 128 pixels each at the top and bottom.

A Unity camera only clears and draws inside its own rect. Once the rect is shrunk, nothing this component does touches the bands. If no other camera covers them, they show whatever the frame buffer last held. That can be garbage, a frozen earlier frame, or smeared content after a resize. This is the main visible weakness of letterboxing done this way, and the class has no way to address it.

The usual remedy is a second camera that renders nothing and only clears to a solid color over the whole screen, drawn before the letterboxed camera. I want to offer this as an option on the component itself, so whoever attaches it can decide whether the bands get filled.

It has to be opt-in. In the program this component sits on the GUI camera, and that camera probably overlays a scene camera. If the filler camera always existed and drew after the scene camera, it would wipe the scene. So there will be a public m_fillBands flag that defaults to false, plus a public m_bandColor that defaults to black. With the flag off, no extra object is created, and Update, the inset math and every property return exactly what they return today.

To avoid covering other cameras, I give the band camera a very low depth: Mathf.Min of m_camera.depth - 1 and -100. Cameras draw in ascending depth order, so the band camera clears the whole screen first and every other camera draws on top of it. The only pixels that keep the band color are the ones no camera covers, which are exactly the bands. I considered placing it just one step below m_camera. That would slot it between a scene camera and the GUI camera and erase the scene, so a fixed low floor is the safer choice. The Min keeps it below m_camera even if that camera already uses an unusually low depth. A project that stacks its own cameras below -100 could still be affected. That is rare, and the flag stays off unless someone asks for it.

The band camera gets cullingMask 0, so it renders no geometry. It uses CameraClearFlags.SolidColor with the band color and a full-screen rect. I create it on a new child GameObject of this transform, named after this object with " Bands" appended, so it shows up next to the camera it serves in the hierarchy. It is created lazily, the first time the flag is found set, rather than in Awake. That way a component that never enables the option never allocates anything, and turning the flag on at runtime through the inspector or from code works without further calls.

All of the bookkeeping lives in one private helper, SyncBandCamera, which Update calls on every frame before the screen-size early return. It has to run before that return, because the flag or color can change while the screen size stays the same. The helper is cheap: an early return when the flag is off and the camera is already disabled, otherwise a few property writes. When the flag is cleared, the band camera is disabled but kept, so toggling back and forth does not churn GameObjects. When the flag is set, the helper refreshes the color and depth and enables the camera. Refreshing the depth each frame also tracks any later change to m_camera.depth.

Callers may want to change the color from code, so I add a BandColor property. Its getter returns m_bandColor. Its setter stores the value and pushes it straight to the band camera if that camera exists, so the next rendered frame already shows the new color instead of waiting for the next Update. I also add a read-only BandsFilled property that reports whether a band camera currently exists and is enabled. It reflects the real state rather than the flag alone. That matters in the first frame after the flag is set, and after the component has been disabled.

Lifetime needs two hooks. In OnDestroy I destroy the band camera's GameObject and null the reference before the existing m_camera = null. The child would die with the parent object anyway, but not if only this component is removed. In OnDisable I disable the band camera, because a disabled component gets no Update calls and would otherwise leave a full-screen clear running with nobody managing it. When the component is enabled again, the next Update calls SyncBandCamera, which enables it again if the flag is still set.

Besides the new members, the header comment needs a sentence saying the bands can optionally be filled by a helper camera drawn beneath everything else. The new fields get a short summary explaining what happens without them.

Nothing a caller relies on changes. MousePositionCentered still reads Input.mousePosition and scales by ScreenWidth and ScreenHeight, both derived from m_camera.rect. The band camera never touches that rect, so the gesture code gets the same values. XInset and YInset are untouched. The scene setup that attaches the component keeps working with the option off by default.

To test, start at 1920x1080 with m_fillBands false and confirm that no child object is created and that the camera rect is x 0.125, width 0.75. Then set the flag: a child camera should appear with depth -100 (assuming the GUI camera's depth is above -99), cullingMask 0 and a black background. Setting BandColor should update that camera immediately. Clearing the flag should leave the child disabled with BandsFilled false. Disabling the component should disable the child. Destroying the component should remove the child object.

@@ -2,7 +2,8 @@
  * Keeps the attached camera's viewport at a fixed aspect ratio by shrinking its rect and centering
  * it, with empty bands at the sides or top and bottom. Update recomputes the rect only when the
  * screen size changes, and the size and mouse properties read the camera rect, so they need Awake
- * to have set the camera first.
+ * to have set the camera first. Optionally a helper camera, drawn beneath every other camera,
+ * clears the empty bands to a solid color so they do not keep stale pixels.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 {
 	public float m_wantedAspectRatio = 4/3f;
 	
+	/// <summary>
+	/// When set, a helper camera clears the empty bands to m_bandColor. Without it this camera
+	/// never clears the bands, so they keep whatever was drawn there before.
+	/// </summary>
+	public bool m_fillBands = false;
+	public Color m_bandColor = Color.black;
+	
 	Camera m_camera = null;
+	Camera m_bandCamera = null;
 	float m_xInset = 0.0f;
 	float m_yInset = 0.0f;
 	Rect m_cameraRect;
@@ -64,6 +73,24 @@
 		}
 	}
 
+	public bool BandsFilled { get { return m_bandCamera != null && m_bandCamera.enabled; } }
+
+	public Color BandColor
+	{
+		get 
+		{
+			return m_bandColor;
+		}
+		set
+		{
+			m_bandColor = value;
+			if(m_bandCamera != null)
+			{
+				m_bandCamera.backgroundColor = value;
+			}
+		}
+	}
+
 	#endregion
 	
 	#region Unity Methods
@@ -77,13 +104,28 @@
 		m_cameraRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	}
 
+	public void OnDisable()
+	{
+		if(m_bandCamera != null)
+		{
+			m_bandCamera.enabled = false;
+		}
+	}
+
 	public void OnDestroy()
 	{
+		if(m_bandCamera != null)
+		{
+			Destroy(m_bandCamera.gameObject);
+			m_bandCamera = null;
+		}
 		m_camera = null;
 	}
 
 	public void Update ()
 	{
+		SyncBandCamera();
+		
 		if(UnityEngine.Screen.width == m_lastScreenWidth && UnityEngine.Screen.height == m_lastScreenHeight)
 		{
 			return;	
@@ -111,4 +153,35 @@
 		m_camera.rect = m_cameraRect;
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Creates the band camera the first time m_fillBands is found set, keeps its color and depth
+	/// current, and switches it off again when m_fillBands is cleared.
+	/// </summary>
+	void SyncBandCamera()
+	{
+		if(!m_fillBands)
+		{
+			if(m_bandCamera != null && m_bandCamera.enabled)
+			{
+				m_bandCamera.enabled = false;
+			}
+			return;
+		}
+		if(m_bandCamera == null)
+		{
+			GameObject bandObject = new GameObject(name + " Bands");
+			bandObject.transform.parent = transform;
+			m_bandCamera = bandObject.AddComponent<Camera>();
+			m_bandCamera.clearFlags = CameraClearFlags.SolidColor;
+			m_bandCamera.cullingMask = 0;
+			m_bandCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+		m_bandCamera.backgroundColor = m_bandColor;
+		// Drawn before any other camera, so it only shows where no camera draws: the bands.
+		m_bandCamera.depth = Mathf.Min(m_camera.depth - 1.0f, -100.0f);
+		m_bandCamera.enabled = true;
+	}
+	#endregion
 }
